The question tests only ever play question 2 of a three-clip set, so nothing pins down that the first and last questions reach their own clips and lengths. The misuse test likewise checks only question 0 and the question just past a one-clip set. It never checks the number one past the end of a larger set, and never checks a negative number. Nor is it checked that several questions played in a row queue up in order. Every question number of a set, and the numbers just outside it, should be covered, so that an off-by-one at either end is caught.

The audio tests put each script together the way the engine would and then read the stub AudioSource. For questions there are two tests. QuestionsAreNumberedFromOne gives AudioFX three clips lasting 1, 2 and 3 seconds and plays question 2. It asserts that the first one-shot is sfxQuestions[1] at scale 1 and that getQuestionDuration(2) is 2. PlaysFailWithoutSourceOrQuestion gives a single clip and asserts that playQuestions(0) and getQuestionDuration(2) throw IndexOutOfRangeException.

That leaves gaps. A single middle question cannot tell "number minus one" apart from several wrong mappings that still land on index 1 for the input 2. For example, a script that clamped the index, or that treated the last question specially, would pass. Question 1, which maps to index 0, and question 3, which maps to the last index, are never played. On the throwing side, the only "too high" case is 2 against a one-clip array. That is also the smallest non-empty array there is, so it says little about the boundary of a real set. Negative numbers are not tried at all.

I want to make the numbering test cover every number in the set. xUnit is already in use, so the natural form is to turn the existing Fact into a Theory with InlineData for 1, 2 and 3. I keep the method name, so the case that exists today, question 2, is still run with the same clip lengths and the same expected values. The assertion becomes general. Question n should produce sfxQuestions[n - 1] at scale 1, and because clip n lasts n seconds, the duration is n × 44100 / 44100 = n. For n = 2 that is exactly the old check: index 1 and 2f. For n = 1 it is index 0 and 1f, and for n = 3 it is index 2 and 3f.

I also want to sharpen the one-shot check slightly. Today it reads oneShots[0], which would still pass if a single play queued the clip twice, or queued something else after it. Using Assert.Single on the one-shot list, and then comparing the returned tuple, says both that exactly one effect was queued and what it was. This only tightens the check and drops nothing.

Building three question clips by hand in several tests gets repetitive, and the names q1, q2, q3 are easy to mistype out of step with the lengths. So I give the test class a small helper, Questions, next to Clip. It takes the length in seconds of each question and returns an array whose element i is Clip("q" + (i + 1), seconds[i]). Questions(1, 2, 3) then builds exactly what the old literal array built, and Questions(1) stands in for the one-clip array in the misuse test. The helper only calls Clip, which the file already defines, so nothing new is needed from the engine stubs.

For ordering, EffectsOverlapUntilStopped already shows that AudioFX queues effects as one-shots that pile up rather than replace each other. Questions go through the same list, as the oneShots[0] check shows, but no test plays two in a row. I add a Fact that plays question 3 and then question 1. It expects the list to equal (sfxQuestions[2], 1f) followed by (sfxQuestions[0], 1f). This also exercises both ends of the set in one run, and it would catch a script that reset the queue or used the source's clip for questions.

For the misuse side, I add a Theory over 0, -1 and 4 against the three-clip set. It asserts that both playQuestions and getQuestionDuration throw IndexOutOfRangeException. The existing test already shows that the script indexes the array with number minus one. Question 0 goes to index -1 and throws, and question 2 on a one-clip array goes to index 1 and throws. So -1 probably maps to index -2, and 4 maps to index 3, one past the last of three. Both are outside the array and should throw in the same way. Checking both methods for each number matters, because getQuestionDuration presumably reads the clip's length through the same index. The test would catch it if one of the two paths ever gained a clamp that the other lacked.

I leave the existing throws in PlaysFailWithoutSourceOrQuestion exactly as they are. That includes the unstarted AudioFX case, which is about a missing source rather than numbering. Only the construction of its one-clip array changes, to use the helper. Its comment still holds: question 0 maps to index -1, and question 2 maps to index 1 of a one-clip array.

One edge I considered is whether the new out-of-range theory should also assert that nothing was queued after a failed play. It is likely, since the array index is probably evaluated before PlayOneShot is reached. But that depends on how the script is written, not on anything these tests already establish, so I keep to the exception itself.

The header comment describes what the tests cover, so it needs a small update. It should say that each question of a set is checked against its own clip and length, and that misuse is checked at either end of the set. The comment in the numbering test currently talks about question 2 only, and it would be false for the other inline cases. I rewrite it in terms of n and keep question 2 as the worked example. The engine-facing helpers Started and Clip, and every existing assertion outside the numbering test, stay as they are.

@@ -2,7 +2,8 @@
  * xUnit tests that put each audio script together as the engine would and then inspect the stub
  * AudioSource to see what the script told it. Music is checked through the source's clip, volume,
  * loop and isPlaying fields, and effects through its list of one-shots. Questions are numbered
- * from one, and the tests show which misuses throw. Clips are assigned after Start, so the scripts
+ * from one, each question of a set is checked against its own clip and length, and the tests show
+ * which misuses throw, at either end of the set. Clips are assigned after Start, so the scripts
  * are expected to read their clip fields only at play time.
  */
 using System;
@@ -28,6 +29,18 @@
     static AudioClip Clip(string name, int seconds = 1)
     {
         return AudioClip.Create(name, seconds * 44100, 1, 44100, false);
+    }
+
+    // A question set whose clip for question n is named "qn" and lasts the nth given number of
+    // seconds.
+    static AudioClip[] Questions(params int[] seconds)
+    {
+        var clips = new AudioClip[seconds.Length];
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            clips[i] = Clip("q" + (i + 1), seconds[i]);
+        }
+        return clips;
     }
 
     [Fact]
@@ -68,17 +81,33 @@
         Assert.Empty(source.oneShots);
     }
 
-    [Fact]
-    public void QuestionsAreNumberedFromOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QuestionsAreNumberedFromOne(int question)
     {
         var fx = Started<AudioFX>();
-        fx.sfxQuestions = new[] { Clip("q1", 1), Clip("q2", 2), Clip("q3", 3) };
+        fx.sfxQuestions = Questions(1, 2, 3);
 
-        fx.playQuestions(2);
-        // Question 2 maps to index 1, and its duration is that clip's length: 2 × 44100 / 44100 =
-        // 2.
-        Assert.Equal((fx.sfxQuestions[1], 1f), fx.GetComponent<AudioSource>().oneShots[0]);
-        Assert.Equal(2f, fx.getQuestionDuration(2));
+        fx.playQuestions(question);
+        // Question n maps to index n - 1, and clip n lasts n seconds, so its duration is
+        // n × 44100 / 44100 = n: question 2 maps to index 1 and lasts 2.
+        var shot = Assert.Single(fx.GetComponent<AudioSource>().oneShots);
+        Assert.Equal((fx.sfxQuestions[question - 1], 1f), shot);
+        Assert.Equal((float)question, fx.getQuestionDuration(question));
+    }
+
+    [Fact]
+    public void QuestionsQueueInTheOrderPlayed()
+    {
+        var fx = Started<AudioFX>();
+        fx.sfxQuestions = Questions(1, 2, 3);
+
+        fx.playQuestions(3);
+        fx.playQuestions(1);
+        // Like other effects, questions pile up as one-shots instead of replacing one another.
+        Assert.Equal(new[] { (fx.sfxQuestions[2], 1f), (fx.sfxQuestions[0], 1f) }, fx.GetComponent<AudioSource>().oneShots);
     }
 
     [Fact]
@@ -90,10 +119,24 @@
         Assert.Throws<NullReferenceException>(() => gameObject.AddComponent<AudioFX>().playClick());
 
         var fx = Started<AudioFX>();
-        fx.sfxQuestions = new[] { Clip("q1") };
+        fx.sfxQuestions = Questions(1);
         // Question 0 maps to index -1, and question 2 maps to index 1 of a one-clip array, so both
         // calls throw.
         Assert.Throws<IndexOutOfRangeException>(() => fx.playQuestions(0));
         Assert.Throws<IndexOutOfRangeException>(() => fx.getQuestionDuration(2));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(4)]
+    public void QuestionsOutsideTheSetThrow(int question)
+    {
+        var fx = Started<AudioFX>();
+        fx.sfxQuestions = Questions(1, 2, 3);
+        // With three clips only questions 1 to 3 exist: 0 and -1 fall below index 0, and 4 lands
+        // on index 3, one past the end, so both the play and the duration throw.
+        Assert.Throws<IndexOutOfRangeException>(() => fx.playQuestions(question));
+        Assert.Throws<IndexOutOfRangeException>(() => fx.getQuestionDuration(question));
+    }
 }
